A download ends as a failure the first time a read from the remote side breaks or stalls, even when most of the item has already arrived. The user then has to start it again by hand, although the transfer knows exactly how far it got. A broken read should instead be picked up from the position already reached, with progress carrying on. Only after three tries in a row bring no new data should the failure be reported, which will therefore arrive later than today. Cancelling during recovery should take effect promptly and count as a cancellation. Local write errors must still fail at once.

The transfer is a chain of asynchronous reads of up to 4096 bytes each. PopContainer finishes one read with EndRead, adds the count to _ExporterInterceptor and valInterceptor, and queues the next one. EndRead sits directly inside the one big try of the callback, so any exception from it lands in the same catch as a failed local write or a throwing progress handler, and that catch hands it to CreateContainer, which closes the stream and reports the failure.

A stalled read ends there too, by a longer path. Its wait handle is registered with a limit of 160000 ms, and when that passes, ReflectContainer closes the stream. The pending read then probably fails in EndRead. So a server that goes quiet once costs the user the whole attempt, just as a dropped data connection does.

What makes this worth solving here is that the class already holds everything needed to go on. ViewBatchCreator opens the remote item with PostBatchPage at the offset it is given, and _ExporterInterceptor holds the absolute position reached. Opening again at that position is the same request a caller makes when it resumes by hand, so no new use of the connection is needed.

Take a download started at offset 1000 where two full reads arrive and the third breaks. The position is 9192 and valInterceptor is 8192. Under the present lines the third EndRead throws and the transfer is over. Under the new ones the broken stream is closed, there is a pause of 2000 ms, the item is opened at 9192, and the next read fills the buffer from there. If it brings 4096 bytes, the position becomes 13288 and valInterceptor 12288, so progress goes on without a jump back.

The obvious alternative is to leave the class alone and have the owner call ViewBatchCreator again with a higher offset. I don't like it. The owner would need the exact position, and PatchContainer sets valInterceptor to zero, so the count for this transfer would start over. It would also get a failure report for something that is meant to be invisible. Recovery belongs between two reads, below the level of the completion report.

Which failures qualify matters more than the retry itself. When EndRead throws, nothing has been added to the position and nothing from that read has been written, so the local stream and _ExporterInterceptor still agree and neither needs moving. When a local write throws, the position has already been advanced past data that may not be on disk. Reopening there would leave a hole. So only EndRead and the start of a chained read lead to RestartContainer, and writing and progress handlers keep going straight to CreateContainer.

Starting the chained read needs some care, because BeginRead may run its callback on the same thread. An exception leaving BeginRead could then come from a completion handler further down, after the transfer has ended or moved to another stream. QueueContainer therefore remembers the stream it used and recovers only if the field still holds it. I also keep the registration of the wait outside that try: by then a read is outstanding, and recovering from a registration error could put two chains on one buffer.

The first read stays as it is for the caller. PatchContainer runs inside ViewBatchCreator, so today an exception from starting that read goes to whoever asked for the download, and I want it to remain there. Only its guard is shared, through GuardContainer, with the same 160000 ms limit. The stream is taken into a local first, so the guard can only ever close the stream its own read belongs to.

There has to be a bound. I allow three tries, with pauses of 2000, 4000 and 6000 ms, and set the count back to zero whenever a read brings bytes. A long download that breaks once an hour is thus not punished for earlier trouble, while a dead server is given up on. If every reopen is refused immediately, the read's own exception reaches CreateContainer after roughly 12 seconds instead of at once. If every reopened stream stalls, each costs its full 160000 ms, so that report comes many minutes later. I accept that delay as the price of the feature.

The exception reported at the end is that of the read which could not be recovered. Errors from a failed reopen are swallowed, because they describe the repair and not the original trouble. Rethrowing from the inner catch lets the existing outer catch do the reporting, so there remains one path to a failure report and no second call into the completion handlers from this logic.

Cancel only sets m_PageInterceptor, and up to now the next callback has been the place that looks at it. During recovery there is no next callback, so both the pause and the wait for the reopen look at the flag every 250 ms. If it is set, RestartContainer goes through FindContainer, the existing cancellation path, and the caller gets a cancellation and not the read error that happened to precede it. It also must not clear the flag, which is one reason PatchContainer cannot simply be called again for a reopen.

An open that is given up on, through cancellation or after 160000 ms, may still complete later and would leave a data stream that nobody owns. DropContainer waits for that completion and closes the result. It ignores errors, since by then there is no one left to tell.

Two things still have to be checked outside these lines. One is whether the connection accepts a new open after a broken data stream; if it refuses, the tries run out and the failure is reported as before, only later. The other is how a stream closed by the guard ends its read. A read of zero bytes still counts as the end of the item, and I leave that rule alone, because the known size may not be reliable enough to overrule it. The owner creates the object with new RegInterceptor(this), and the constructor is untouched.

A test should use a remote stream that breaks after two full reads and check that the second open asks for 9192 when the first asked for 1000, that the local bytes match the source, and that exactly one completion without error is raised. Further cases are three refused reopens giving the original read exception, a single good read in between restoring the full number of tries, a failing local write causing no reopen at all, and Cancel during the pause giving one report marked as cancelled with no error.

@@ -4,9 +4,11 @@
  * is ready. PatchContainer then prepares the local stream and starts a chain of 4096-byte
  * asynchronous reads. Each PopContainer callback writes one chunk, raises progress and queues the
  * next read, until a zero-length read ends the transfer. A read that does not signal within the
- * thread-pool timeout has its stream closed by ReflectContainer, and Cancel only sets a flag that
- * the next callback acts on; completion, failure and cancellation are reported through
- * CallBatchProxy.
+ * thread-pool timeout has its stream closed by ReflectContainer. When a read fails,
+ * RestartContainer reopens the remote item at the position already reached and the chain goes on,
+ * up to a fixed number of attempts without new data. Cancel only sets a flag that the next
+ * callback or a running recovery acts on; completion, failure and cancellation are reported
+ * through CallBatchProxy.
  */
 using AirExplorer.Items;
 using Renci.Consumers;
@@ -22,6 +24,27 @@
 {
     class RegInterceptor : StatusPredicate
     {
+        /// <summary>
+        /// Milliseconds a single read, or the reopening of the remote item, may take.
+        /// </summary>
+        private const int ReadTimeout = 160000;
+        /// <summary>
+        /// Number of reopen attempts in a row that may pass without any new data.
+        /// </summary>
+        private const int RestartLimit = 3;
+        /// <summary>
+        /// Milliseconds to pause before the first attempt; later attempts wait a multiple of it.
+        /// </summary>
+        private const int RestartPause = 2000;
+        /// <summary>
+        /// Milliseconds between two looks at the cancel flag during a recovery.
+        /// </summary>
+        private const int PollInterval = 250;
+
+        /// <summary>
+        /// Reopen attempts made since the last read that brought data.
+        /// </summary>
+        private int _AttemptInterceptor;
         protected System.IO.Stream m_StubInterceptor;
         protected byte[] filterInterceptor;
         /// <summary>
@@ -34,7 +57,7 @@
         /// </summary>
         protected long valInterceptor;
         /// <summary>
-        /// Set by Cancel and checked at the start of each read callback.
+        /// Set by Cancel and checked at the start of each read callback and during a recovery.
         /// </summary>
         protected bool m_PageInterceptor;
         /// <summary>
@@ -54,11 +77,7 @@
             _ServerPredicate = b_High;
             this.resolverPredicate = param;
 
-            // cspRegistry is passed as the async state, and PatchContainer reads it back from
-            // AsyncState to finish the open with CreateBatchPage.
-            FilterModelConsumer cspRegistry = (customerInterceptor.SetupMap() as WriterInterceptor).CustomizeContainer();
-
-            IAsyncResult ar = (customerInterceptor.SetupMap() as WriterInterceptor).CustomizeContainer().PostBatchPage(customerInterceptor.Id, b_High, null, cspRegistry);
+            IAsyncResult ar = StartContainer(b_High);
 
             // Blocks until the open completes; the method returns true once the first read has
             // been queued, and the transfer itself continues on callbacks.
@@ -80,6 +99,7 @@
 
                 _ExporterInterceptor = 0;
                 valInterceptor = 0;
+                _AttemptInterceptor = 0;
                 m_PageInterceptor = false;
 
                 _ExporterInterceptor += _ServerPredicate;
@@ -112,10 +132,10 @@
             {
                 throw new InvalidOperationException("The FtpControlConnection object is null!");
             }
-            // The read's wait handle is registered with a 160000 ms timeout and executeOnlyOnce
-            // set to true; if the read has not signalled by then, ReflectContainer closes the
-            // network stream.
-            ThreadPool.RegisterWaitForSingleObject(m_StubInterceptor.BeginRead(filterInterceptor, 0, filterInterceptor.Length, PopContainer, null).AsyncWaitHandle, new WaitOrTimerCallback(ReflectContainer), m_StubInterceptor, 160000, true);
+            // A failure to start this first read is not recovered from; it goes to the caller of
+            // ViewBatchCreator.
+            System.IO.Stream source = m_StubInterceptor;
+            GuardContainer(source.BeginRead(filterInterceptor, 0, filterInterceptor.Length, PopContainer, null), source);
         }
 
         private void PopContainer(IAsyncResult value)
@@ -131,7 +151,23 @@
                 }
                 else
                 {
-                    int transferred = m_StubInterceptor.EndRead(value);
+                    int transferred;
+                    try
+                    {
+                        transferred = m_StubInterceptor.EndRead(value);
+                    }
+                    catch
+                    {
+                        // Nothing of the failed read has been counted or written, so the transfer
+                        // can go on from the current position.
+                        if (!RestartContainer())
+                            throw;
+                        return;
+                    }
+
+                    if (transferred > 0)
+                        _AttemptInterceptor = 0;
+
                     _ExporterInterceptor += transferred;
 
                     valInterceptor += transferred;
@@ -155,16 +191,118 @@
                     {
                         // The next read is chained with the same timeout guard, so only one read
                         // is outstanding at a time.
-                        ThreadPool.RegisterWaitForSingleObject(m_StubInterceptor.BeginRead(filterInterceptor, 0, filterInterceptor.Length, PopContainer, null).AsyncWaitHandle, new WaitOrTimerCallback(ReflectContainer), m_StubInterceptor, 160000, true);
+                        QueueContainer();
                     }
                 }
             }
             catch (Exception x)
             {
-                // Any exception from reading, writing or the progress handlers ends the transfer
-                // as a failure.
+                // An exception from writing or the progress handlers, or from a read that could
+                // not be recovered, ends the transfer as a failure.
                 CreateContainer(x);
             }
+        }
+
+        /// <summary>
+        /// Starts opening the remote item at the given offset.
+        /// </summary>
+        private IAsyncResult StartContainer(long offset)
+        {
+            // cspRegistry is passed as the async state, and is read back from AsyncState to
+            // finish the open with CreateBatchPage.
+            FilterModelConsumer cspRegistry = (customerInterceptor.SetupMap() as WriterInterceptor).CustomizeContainer();
+
+            return (customerInterceptor.SetupMap() as WriterInterceptor).CustomizeContainer().PostBatchPage(customerInterceptor.Id, offset, null, cspRegistry);
+        }
+
+        /// <summary>
+        /// Queues the next read of a running transfer, recovering if it cannot be started.
+        /// </summary>
+        private void QueueContainer()
+        {
+            System.IO.Stream source = m_StubInterceptor;
+            IAsyncResult pending;
+            try
+            {
+                pending = source.BeginRead(filterInterceptor, 0, filterInterceptor.Length, PopContainer, null);
+            }
+            catch
+            {
+                // BeginRead may run the callback itself; if the stream has been replaced or
+                // released meanwhile, the exception does not come from starting this read.
+                if (!object.ReferenceEquals(source, m_StubInterceptor) || !RestartContainer())
+                    throw;
+                return;
+            }
+            GuardContainer(pending, source);
+        }
+
+        /// <summary>
+        /// Has ReflectContainer close the stream if the read does not signal within ReadTimeout.
+        /// </summary>
+        private static void GuardContainer(IAsyncResult pending, System.IO.Stream source)
+        {
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(ReflectContainer), source, ReadTimeout, true);
+        }
+
+        /// <summary>
+        /// Reopens the remote item at the current position after a failed read. Returns false when
+        /// the attempts are used up and the failure is still to be reported.
+        /// </summary>
+        private bool RestartContainer()
+        {
+            CloseContainer();
+
+            while (_AttemptInterceptor < RestartLimit && PauseContainer(RestartPause * (_AttemptInterceptor + 1)))
+            {
+                _AttemptInterceptor++;
+                try
+                {
+                    m_StubInterceptor = ReopenContainer();
+                }
+                catch
+                {
+                    // The read failure is what gets reported, not the failed attempt.
+                    continue;
+                }
+
+                QueueContainer();
+                return true;
+            }
+
+            if (m_PageInterceptor)
+            {
+                FindContainer();
+                return true;
+            }
+            return false;
+        }
+
+        private System.IO.Stream ReopenContainer()
+        {
+            IAsyncResult ar = StartContainer(_ExporterInterceptor);
+
+            for (int waited = 0; waited < ReadTimeout && !m_PageInterceptor; waited += PollInterval)
+            {
+                if (ar.AsyncWaitHandle.WaitOne(PollInterval, false))
+                    return (ar.AsyncState as FilterModelConsumer).CreateBatchPage(ar);
+            }
+
+            // The open may still complete later; its stream must not stay open then.
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(DropContainer), ar, Timeout.Infinite, true);
+            throw new TimeoutException("The remote item was not reopened in time!");
+        }
+
+        /// <summary>
+        /// Waits for the given milliseconds; returns false as soon as a cancel is pending.
+        /// </summary>
+        private bool PauseContainer(int length)
+        {
+            for (int waited = 0; waited < length && !m_PageInterceptor; waited += PollInterval)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            return !m_PageInterceptor;
         }
 
         protected void CalcContainer()
@@ -196,20 +334,40 @@
             }
         }
 
+        /// <summary>
+        /// Finishes an abandoned open and closes the stream it delivers.
+        /// </summary>
+        private static void DropContainer(object task, bool testpol)
+        {
+            try
+            {
+                IAsyncResult ar = (IAsyncResult)task;
+                (ar.AsyncState as FilterModelConsumer).CreateBatchPage(ar).Close();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void CloseContainer()
+        {
+            System.IO.Stream source = m_StubInterceptor;
+            m_StubInterceptor = null;
+            try
+            {
+                if (source != null)
+                    source.Close();
+            }
+            catch
+            {
+
+            }
+        }
+
         protected void CreateContainer(Exception param)
         {
-            try
-            {
-                if (m_StubInterceptor != null)
-                {
-                    m_StubInterceptor.Close();
-                    m_StubInterceptor = null;
-                }
-            }
-            catch
-            {
-
-            }
+            CloseContainer();
 
             // The cancelled argument reports whether cancellation had been requested, and the flag
             // is cleared afterwards.
